In the item view, the presented content sits in a row that grows as tall as it likes, and only the form categories below it can scroll. On a short window or with tall content, the categories get squeezed down to nothing and the bottom of the content cannot be reached at all. The content and the categories should scroll together beneath a toolbar that stays put, with the same spacing as now, and the loader should stay centred over the visible view. When the view is given another item, it should start at the top again.

The item view is a grid of three rows: a fixed 50 units for the toolbar, an Auto row for the content presenter, and a Star row for the scroll view that holds the form categories. The rows are 15 apart and the grid has 15 units of padding. That works as long as whatever the presenter shows is short, and nothing in the layout enforces that it is.

The cause is the pairing of Auto with Star. An Auto row takes the height its content asks for, and a Star row gets what is left. When the presenter asks for more than the view can give, nothing is left, so the one region that can scroll has no height. The presenter itself has no scrolling around it, so its lower part simply runs past the bottom edge.

Take a view 600 units high. Inside the padding there are 570. With a presenter 200 high, the toolbar and two gaps take 80 and the Star row gets 290. Categories that need 400 then scroll by 110 inside those 290 units. Everything can be reached, even if only the lower half of the view moves.

Now take the same view with a presenter 600 high. The toolbar, the gaps and the presenter come to 680, which is already more than 570. The Star row gets 0, so no category can be seen, and the presenter starts at 65 with only 505 units beneath it, so its last 95 cannot be brought into the padded area. That is the case I want to fix.

My answer is to make the outer grid two rows, the toolbar and one Star row, and to put a scroll view in the second. Its content is an inner grid with the presenter in the first row and the wrap layout in the second, both Auto. The scroll area in the example is then always 505 high, whatever the presenter asks for. The short presenter gives a body of 200 plus 15 plus 400, which is 615, and a scroll range of 110, the same distance as today. The tall one gives 1015 and a range of 510, and both the end of the content and the last category can be reached.

I consider putting a second scroll view around the presenter alone and leaving the three rows in place. It does not help by itself, because an Auto row still lets that scroll view be as tall as its content. It would need a maximum height or a proportional split, and any such number is a guess that suits one screen and not another. Two stacked scrolling regions are also awkward to use on a small display, so one region is the better shape.

Swapping the Auto row for a second Star row is the other obvious option. It would give the presenter half of the remaining height even when it needs only a little, which spoils the layout that works today. The single scrolling body leaves the short case as it is: the presenter still begins directly under the toolbar gap, and the categories still begin 15 units beneath it, because the inner grid uses the same row spacing.

Measuring should hold few surprises for the presenter. An Auto row already offers it unlimited height, and a vertically scrolling parent does the same. If some item view presents content that scrolls on its own, such as a long list, it is therefore probably sized to its full height already. Nested scrolling gestures in that situation still have to be checked on the target platforms.

The loader has to follow the new row count. It spans 3 rows so that it covers the whole grid, and with two rows the span becomes 2. It keeps its ZIndex of 3, so it stays above the body even though the body is added after it. There is a small gain as well. With the tall presenter the spanned rows add up to 680, so the loader is centred at 340, while the space inside the padding has its middle at 285. With the Star row bounding the body, the two agree.

Moving the presenter into the scrolling region creates one new problem that I have to deal with in the same step. Today the presenter is always at the top, since nothing can move it. Afterwards a user may scroll down to the categories, and if the same visual tree then receives another view model, the old offset would remain and the new item would open somewhere in its middle. So the scroll view listens for its binding context changing and returns to the top, without animation.

That reset acts only when the vertical offset is above zero, so the first binding, when the view is still at the top, asks for no scroll at all. It is tied to the view model being replaced. If the same view model merely gets a new form view model or a new set of categories, the position stays where the user left it, which I think is right, because that is a refresh of the item being read and not a move to another one. The handler is static and works from its sender, so it holds no reference to a particular template instance.

I put the body in its own method, since it now has an inner grid, two children and a scroll view of its own. The wrap layout's binding and the template lookup go with it, and the method is an instance method because that lookup asks the dictionary itself first. The name carries the item view prefix because the class is partial and a plain name could collide with another part. The entry point keeps its signature and still returns a new outer grid as an object, so whatever registers the template does not have to change. The class has a parameterless constructor elsewhere, and nothing here touches that.

The one thing that might matter to other code is the shape of the tree. The presenter is no longer a direct child of the returned grid, and the scroll view sits in row 1 instead of row 2. Anything that indexes into the grid's children would notice, though that is unlikely for a control template and worth a quick search. The presenter finds the content it shows through its templated parent, which it reaches by walking up the tree, so the extra depth should not matter.

A test should build the template and check that the returned grid has two rows, that the loader spans both, and that the scroll view's content is a grid with the presenter in row 0 and the wrap layout in row 1. A layout check at 600 high with a 600 high presenter should find the scroll area at 505 and the categories beneath the presenter. One more should scroll down, assign a different binding context on a device or emulator, and expect an offset of zero, and then replace only the categories and expect the offset not to be reset.

@@ -1,9 +1,10 @@
 /*
- * Builds the visual tree for an item view in code: a padded three-row grid holding a toolbar, a
- * loader overlay, a content presenter and a scrolling wrap layout of form categories. Static
- * typed-binding delegates read values from an ItemViewViewModel2 binding context. The loader's
- * context comes from Loader, and the wrap layout's items come from FormViewModel.Categories. The
- * category item template is looked up by key, and each call returns a new grid.
+ * Builds the visual tree for an item view in code: a padded two-row grid holding a toolbar, a
+ * loader overlay and one scrolling body, in which a content presenter sits above a wrap layout of
+ * form categories. Static typed-binding delegates read values from an ItemViewViewModel2 binding
+ * context. The loader's context comes from Loader, and the wrap layout's items come from
+ * FormViewModel.Categories. The category item template is looked up by key, and each call returns
+ * a new grid.
  */
 using System;
 using Microsoft.Maui;
@@ -60,16 +61,19 @@
         static global::System.Func<global::AlnoTro.MAUI7.Views.ItemViewViewModel2, object> CategoriesHandler = 
         a => a.FormViewModel;
 
+        /// <summary>
+        /// Builds the outer grid: a toolbar that stays in place, the scrolling body beneath it, and
+        /// the loader on top of both.
+        /// </summary>
         internal object CreateItemViewTemplateContent(string itemTemplateKey)
         {
-            // Row 0 is a fixed 50 units for the toolbar, row 1 sizes to the presenter's content,
-            // and row 2 takes the remaining height; rows are 15 apart inside 15 units of padding.
+            // Row 0 is a fixed 50 units for the toolbar and row 1 gives the remaining height to the
+            // scrolling body; rows are 15 apart inside 15 units of padding.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)),
                 RowDefinitions = new RowDefinitionCollection(
                     new RowDefinition(new GridLength(50d)),
-                    new RowDefinition(GridLength.Auto),
                     new RowDefinition(GridLength.Star)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0d),
@@ -86,8 +90,8 @@
             Grid.SetRow(toolbar, 0);
             grid.Children.Add(toolbar);
 
-            // ZIndex 3 and a row span of 3 place the loader over all three rows, vertically
-            // centred across them.
+            // ZIndex 3 and a row span of 2 place the loader over the toolbar and the scrolling
+            // body, vertically centred across them.
             var loader = new PageLoader
             {
                 ZIndex = 3,
@@ -97,7 +101,7 @@
             Grid.SetColumn(loader, 0);
             Grid.SetRow(loader, 0);
             Grid.SetColumnSpan(loader, 1);
-            Grid.SetRowSpan(loader, 3);
+            Grid.SetRowSpan(loader, 2);
             // With no setter passed, the binding only reads Loader into the loader's binding
             // context.
             loader.SetBinding(BindableObject.BindingContextProperty,
@@ -110,21 +114,41 @@
                     }));
             grid.Children.Add(loader);
 
+            var scrollingBody = CreateItemViewScrollingBody(itemTemplateKey);
+            Grid.SetColumn(scrollingBody, 0);
+            Grid.SetRow(scrollingBody, 1);
+            grid.Children.Add(scrollingBody);
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the part of the item view below the toolbar: the presenter and the form
+        /// categories stacked in a single scroll view, so that tall content cannot push the
+        /// categories out of reach.
+        /// </summary>
+        ScrollView CreateItemViewScrollingBody(string itemTemplateKey)
+        {
+            // Both rows size to their content, and the scroll view takes up any excess height. The
+            // spacing matches the gap between the rows of the outer grid.
+            var body = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star)),
+                RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)),
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0d),
+                Padding = new Thickness(0d),
+                RowSpacing = 15d,
+            };
+
             var presenter = new ContentPresenter
             {
                 HorizontalOptions = LayoutOptions.Fill,
             };
             Grid.SetColumn(presenter, 0);
-            Grid.SetRow(presenter, 1);
-            grid.Children.Add(presenter);
-
-            var scrollView = new ScrollView
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-            };
-            Grid.SetColumn(scrollView, 0);
-            Grid.SetRow(scrollView, 2);
+            Grid.SetRow(presenter, 0);
+            body.Children.Add(presenter);
 
             var wrapLayout = new RadWrapLayout();
             wrapLayout.SetBinding(BindableLayout.ItemsSourceProperty,
@@ -148,11 +172,32 @@
             wrapLayout.Margin = new Thickness(0d);
             wrapLayout.Padding = new Thickness(0d);
 
-            // The wrap layout becomes the scroll view's content, and the scroll view is added as
-            // the grid's last child.
-            scrollView.Content = wrapLayout;
-            grid.Children.Add(scrollView);
-            return grid;
+            Grid.SetColumn(wrapLayout, 0);
+            Grid.SetRow(wrapLayout, 1);
+            body.Children.Add(wrapLayout);
+
+            // The presenter and the wrap layout move together as the content of one scroll view.
+            var scrollView = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = body,
+            };
+            scrollView.BindingContextChanged += ScrollItemViewBodyToTop;
+            return scrollView;
+        }
+
+        /// <summary>
+        /// Returns the body to its start when it is bound to another view model; otherwise the new
+        /// item would open at the offset the previous one was left at.
+        /// </summary>
+        static void ScrollItemViewBodyToTop(object sender, EventArgs e)
+        {
+            // A body that is already at the top, as on the first binding, needs no scroll request.
+            if (sender is ScrollView scrollView && scrollView.ScrollY > 0d)
+            {
+                _ = scrollView.ScrollToAsync(0d, 0d, false);
+            }
         }
     }
 }
